The clipboard export and the file export each spell out the same dictionary entry format separately, so a change to one can silently miss the other. The entry layout should be defined in one place, with both exports producing exactly what they produce today.

CopyToClipboard and WriteToXml both walk Index.Values, and for each Entry they build an element named by nentry and attach three attributes in the same order: nuse with the string count, ndef with the key, ntra with the translation. Those statements are identical in both methods apart from indentation. Nothing ties them together, so an attribute added to or renamed in one export would leave the other with a different format and no compile error.

I want a single private static method, ToXml, that takes an Entry and returns its element. The alternative is to merge the two loops as well, but they differ for a reason: the clipboard version filters on all and untranslated and sets untranslated entries aside in a list, while the file version takes every entry in index order. Merging them would need flags that hide that difference. A public method on Entry would also work, but it would widen what other code can call for no benefit, so private to Translation is enough.

The output must not move. An entry with key Open, translation Öffnen and two registered strings gives an Entry element with Use 2, Default Open and Translation Öffnen in both exports now, and ToXml gives the same attributes with the same values in the same order. An untranslated Cancel with no strings gives Use 0 and Cancel twice, before and after. Passing the attributes to the XElement constructor keeps their order just as successive Add calls do. A null translation still throws from the XAttribute constructor, and in WriteToXml that still happens ahead of the try block, so it reaches the caller as before instead of landing in err.

The translation menu calls CopyToClipboard with both true and false, so a test should cover both modes. It should pin the attribute names, order and values for one translated and one untranslated entry, and check that WriteToXml yields matching Entry elements for the same index.

@@ -156,10 +156,7 @@
         foreach (Entry e in Index.Values) {
             bool untranslated=e.Key==e.Translation;
             if (all || untranslated) {
-              XElement xEntry=new XElement(nentry);
-              xEntry.Add(new XAttribute(nuse, e.Strings.Count.ToString()));
-              xEntry.Add(new XAttribute(ndef, e.Key));
-              xEntry.Add(new XAttribute(ntra, e.Translation));
+              XElement xEntry=ToXml(e);
               if (untranslated) {
                   untranslatedEntries.Add(xEntry);
                   continue;
@@ -172,15 +169,21 @@
         
         Clipboard.SetText(xRoot.ToString());
     }
+
+    /// <summary>
+    /// The exported form of one entry, shared by CopyToClipboard and WriteToXml.
+    /// </summary>
+    private static XElement ToXml(Entry e) {
+      return new XElement(nentry,
+        new XAttribute(nuse, e.Strings.Count.ToString()),
+        new XAttribute(ndef, e.Key),
+        new XAttribute(ntra, e.Translation));
+    }
     public static bool WriteToXml(string file, out System.Exception err) {
       err=null;
       XElement xRoot=new XElement(nroot);
       foreach (Entry e in Index.Values) {
-        XElement xEntry=new XElement(nentry);
-        xEntry.Add(new XAttribute(nuse, e.Strings.Count.ToString()));
-        xEntry.Add(new XAttribute(ndef, e.Key));
-        xEntry.Add(new XAttribute(ntra, e.Translation));
-        xRoot.Add(xEntry);
+        xRoot.Add(ToXml(e));
       }
 
       try {
